When two supplier bills from the same creditor carry the same supplier invoice number, and the target database holds only one invoice with that number, the supplier bill upgrade matches both bills to that one invoice. The second bill overwrites the first, or is skipped as already present when its own invoice has just been replaced. A payable disappears without an error, and running the upgrade again does not bring it back. Within a run, each existing invoice should stand for at most one bill, and any further bill with that number should get its own invoice. Matching of bills with distinct numbers must stay as it is.

The matching step looks up existing invoices by creditor and supplier invoice number in `existTable`, which is filled once from the database. With exactly one row found, that row is taken whatever its total or date. With several, a row with equal net total and date wins, then the first one with an equal date, and otherwise nothing is chosen and a new invoice is created. Each bill makes this choice alone.

The cause of the problem is that nothing remembers a row that has already been used. A second bill with the same creditor and number searches the same untouched table and can land on the same row. Since a matched invoice is reloaded and overwritten, the later bill replaces what the earlier one has just written, and no error is raised because each save is valid on its own.

A concrete case: a creditor has two bills numbered INV1, one for 50 dated 1 March and one for 80 dated 5 March, and the database holds a single INV1 for 50 dated 1 March. That state arises easily, for instance when an earlier run stops at the second bill. On a plain import today, the first bill finds one row and rewrites it as 50. The second finds the same single row, takes it although neither total nor date agrees, and rewrites it as 80. One invoice remains and the 50 is gone.

Smart import has a worse variant. Suppose the only existing INV1 is the 80 of 5 March. The 50 bill comes first, finds a single row and overwrites it. The 80 bill then compares itself with the row as it was loaded, sees equal total and date, and is skipped as already present. The database now holds only the 50, although the 80 was there before the run began. The comparison is against data that this very run has made stale.

The invariant I want is that an existing row answers to at most one bill per run. I keep it on the row itself, as an extra boolean column added to `existTable` after the fill, with false as its default. The default is set before the column joins the table, so the rows already loaded take it too. The column lives only in memory; the query and the stored invoices are untouched.

The choice moves into `ClaimExistingAPInvoice`, which searches, picks and marks the row in one place. Keeping the pick and the mark together matters: if the caller had to mark the row separately, the smart import path, which leaves the iteration early, would be an easy place to forget it. A bill that is skipped has still used up its invoice, so it has to hold the claim as firmly as one that is saved.

In the first example the new lines give this: the 50 bill claims the row and rewrites it as 50; the 80 bill finds one row, sees that it is claimed, gets null and goes to `NewAPInvoice`. Two invoices remain, 50 and 80. In the smart import example, the 50 bill still takes the existing row, but the 80 bill can no longer be compared with it, so it is created afresh and both amounts survive.

The order of preference stays. One pass over the rows replaces the two loops: it ignores claimed rows and rows with another date, stops at the first with an equal total, and remembers the first date-only row as a fallback. With rows of 50 and 80 on the bill's date, a bill of 80 still gets the second row, and a bill of 90 still gets the first if nobody has claimed it. If the 50 bill has already claimed the first, the 90 bill now takes the 80 row instead of overwriting the 50.

I considered deleting used rows from the table instead of marking them. That would change the count that decides which rule applies. With two INV1 rows, once one is used, the next bill would find a single row and take it whatever its date, where today it would get a new invoice if no date agrees. Counting all rows, claimed or not, keeps the lenient single-row rule for numbers that really occur once in the loaded table.

Another option is to add the invoices saved during the run to the table. That goes the wrong way: the first of two bills would become a match for the second, and even a run into an empty database would start merging bills. Reloading the table before each bill has the same flaw and costs a query per bill.

I also thought about reserving exact matches for all bills before any is processed, so that the 50 bill would leave the 80 invoice alone. It would keep each amount on its old document key, which matters if other documents refer to that key, as they probably do. But it needs the supplier number of every bill worked out ahead of the loop, outside the per-bill error handling. The amounts come out right without it, and the single-row overwrite it would avoid already happens today, so I leave that out.

A failing bill needs a decision. If it claims a row and then throws before saving, the claim stays. The existing invoice is still the best candidate for that bill, and releasing it would let the next bill with the same number overwrite it, which is the loss being fixed. The consequence is that the next bill gets its own invoice, and a rerun can pair the failed one up again. The comment in the catch block records this, because it is not obvious from the code there.

One result changes visibly beyond the overwrite. Two bills identical in creditor, number, total and date, with one such invoice existing, are both skipped by smart import today; now the second creates an invoice. I think that is right, since a run into an empty table creates both. It does rely on the data access accepting a repeated supplier number, and the existing handling of several rows suggests that it does. `UpgradeAPInvoice` keeps its name and signature, so its caller is unaffected.

Tests should pin the pairing down with a small in-memory table: one row and two bills, where the second gets null; two rows on one date with totals 50 and 80, where bills of 50 and 90 end up on different rows; and two rows where no date agrees, which still gives null even when one of them is claimed. A single unclaimed row with another total and date must still be returned, since that is how a corrected bill updates its invoice. A run that fails midway and is then repeated is worth one check against a real database.

@@ -3,7 +3,9 @@
  * APInvoiceDataAccess. The options decide which bills are read, or whether any are. Lookup tables
  * (PI2, CP2, existing APInvoice rows, creditors, registry accounts) are loaded once before the
  * loop. Each bill is then matched against existing invoices by creditor and supplier invoice
- * number, and is skipped, updated or created. Bills dated on or after the actual data start date
+ * number, and is skipped, updated or created. An existing invoice stands for at most one bill per
+ * run: once a bill has claimed it, a later bill with the same number gets another invoice instead
+ * of overwriting it. Bills dated on or after the actual data start date
  * get their full BILLDTL lines plus GST, purchase tax and charge lines; earlier bills get one
  * brought-forward line. A failing bill is logged and the loop goes on unless the options ask it to
  * stop.
@@ -106,6 +108,12 @@
 			DataTable existTable = new DataTable();
 			SqlDataAdapter existAdapter = new SqlDataAdapter(existCmd);
 			existAdapter.Fill(existTable);
+			// Marks the rows already claimed by a bill of this run. The default is set before the
+			// column is added, so that the rows just loaded start out unclaimed. The column exists
+			// in memory only.
+			DataColumn claimedColumn = new DataColumn(APInvoiceClaimedColumn, typeof(bool));
+			claimedColumn.DefaultValue = false;
+			existTable.Columns.Add(claimedColumn);
 			existTable.DefaultView.Sort = "CreditorCode, SupplierInvoiceNo";
 
 			SqlCommand creditorCmd = new SqlCommand("SELECT AccNo, DisplayTerm FROM Creditor", myConn);
@@ -167,38 +175,9 @@
 						}
 					}
 
-					DataRow foundExistRow = null;
-					// More than one match: prefer a row with equal net total and date, then one
-					// with only an equal date, else none, which creates a new invoice. Example:
-					// two rows dated the bill's date with totals 50 and 80 for a bill of 80 picks
-					// the second. A single match is taken whatever its total or date.
-					DataRow[] rows = existTable.Select(string.Format("CreditorCode='{0}' AND SupplierInvoiceNo='{1}'", StringHelper.ToSingleQuoteString(creditorCode), StringHelper.ToSingleQuoteString(supplierInvoiceNo)));
-					if (rows.Length > 1)
-					{
-						for (int i = 0; i < rows.Length; i++)
-						{
-							if (myDecimalSetting.RoundCurrency(rows[i]["NetTotal"]) == netTotal && Convert.ToDateTime(rows[i]["DocDate"]) == docDate)
-							{
-								foundExistRow = rows[i];
-								break;
-							}
-						}
-						if (foundExistRow == null)
-						{
-							for (int i = 0; i < rows.Length; i++)
-							{
-								if (Convert.ToDateTime(rows[i]["DocDate"]) == docDate)
-								{
-									foundExistRow = rows[i];
-									break;
-								}
-							}
-						}
-					}
-					else if (rows.Length == 1)
-					{
-						foundExistRow = rows[0];
-					}
+					// The row is claimed as soon as it is matched, so a bill that is skipped below
+					// holds on to its invoice just like one that is saved.
+					DataRow foundExistRow = ClaimExistingAPInvoice(existTable, creditorCode, supplierInvoiceNo, netTotal, docDate);
 					// Smart import skips a bill only when the matched invoice has the same net
 					// total and date. In every other case a matched invoice is reloaded and
 					// overwritten.
@@ -224,6 +203,8 @@
 					APInvoice.APInvoiceEntity entity;
 					if (foundExistRow == null)
 					{
+						// Either no existing invoice fits this bill, or the fitting ones were
+						// claimed by earlier bills with the same number.
 						entity = dataAccess.NewAPInvoice();
 					}
 					else
@@ -528,6 +509,9 @@
 				}
 				catch (Exception ex)
 				{
+					// An invoice claimed by the failing bill stays claimed. It is still the best
+					// match for that bill, so a later bill with the same number must not
+					// overwrite it.
 					// The per-bill error is logged with creditor and invoice number. A bare throw
 					// keeps the original stack and leaves the loop before the completed status is
 					// set.
@@ -542,5 +526,63 @@
 			}
 			SetProgressionAction(strAction, ActionCompleted);
 		}
+
+		// Name of the in-memory column that marks existing APInvoice rows claimed in this run.
+		private const string APInvoiceClaimedColumn = "ClaimedInThisRun";
+
+		/// <summary>
+		/// Picks the existing APInvoice row that a bill stands for and claims it, so that no later
+		/// bill of the same run can pick it again. Returns null when no unclaimed row fits, in
+		/// which case the bill needs a new invoice.
+		/// </summary>
+		private DataRow ClaimExistingAPInvoice(DataTable existTable, string creditorCode, string supplierInvoiceNo, decimal netTotal, DateTime docDate)
+		{
+			DataRow[] rows = existTable.Select(string.Format("CreditorCode='{0}' AND SupplierInvoiceNo='{1}'", StringHelper.ToSingleQuoteString(creditorCode), StringHelper.ToSingleQuoteString(supplierInvoiceNo)));
+			DataRow claimedRow = null;
+			// Claimed rows still count here. Otherwise the last unclaimed row of several would be
+			// treated as a single match and taken whatever its date.
+			if (rows.Length == 1)
+			{
+				// A single match is taken whatever its total or date, unless an earlier bill
+				// already has it.
+				if (!(bool)rows[0][APInvoiceClaimedColumn])
+				{
+					claimedRow = rows[0];
+				}
+			}
+			else
+			{
+				// More than one match: prefer a row with equal net total and date, then the first
+				// one with only an equal date, else none. Example: two rows dated the bill's date
+				// with totals 50 and 80 for a bill of 80 picks the second.
+				DataRow sameDateRow = null;
+				foreach (DataRow existRow in rows)
+				{
+					if ((bool)existRow[APInvoiceClaimedColumn] || Convert.ToDateTime(existRow["DocDate"]) != docDate)
+					{
+						continue;
+					}
+					if (myDecimalSetting.RoundCurrency(existRow["NetTotal"]) == netTotal)
+					{
+						claimedRow = existRow;
+						break;
+					}
+					if (sameDateRow == null)
+					{
+						sameDateRow = existRow;
+					}
+				}
+				if (claimedRow == null)
+				{
+					claimedRow = sameDateRow;
+				}
+			}
+
+			if (claimedRow != null)
+			{
+				claimedRow[APInvoiceClaimedColumn] = true;
+			}
+			return claimedRow;
+		}
 	}
 }
